In the n11pro category spec fields, a required field is marked only by an asterisk in its label. An empty required box looks exactly like an optional or completed one, so it is easy to miss one in a long list. Required spec boxes that are still blank should stand out visually, and stop standing out as soon as something is typed. Optional boxes should look as they do now.

For each spec row, the present code creates a label whose text is the spec name plus an asterisk when the row's mandatory column reads "0". That asterisk is the only trace of the requirement: the text box beside it gets an alignment and a size but nothing that depends on mandatory. Whether a required value is still missing can only be worked out by reading each label and then looking at its box. The need is for the box itself to carry that state and keep it current while the user types.

I keep the meaning of the mandatory column exactly as the label reads it, with "0" as the required case. It looks inverted, but the asterisk already rests on it, and a second interpretation would let label and border disagree. So the comparison goes into one local, isMandatory, which drives both the asterisk and the highlight. For required rows only, I set the initial look once and attach a TextChanged handler that sets it again after every change. The initial call matters because a handler attached at this point does not fire for text that is already there, and the box has probably been filled with a stored value by then.

The alternative would be to refuse to save, or to show a message, while a required field is blank. That would alter what users can do today, and half-finished products are probably saved on purpose, so a visual cue is the safer step. For the filled state I clear the local BorderBrush instead of assigning a fixed colour. A completed required box then returns to the same default or styled border as an optional one, and optional boxes are never touched. A box holding only spaces counts as blank, since that is no useful value for a required spec.

Take a spec named "Marka" with mandatory "0" and an empty box. Under the present lines the label reads "Marka*" and the box has its ordinary border; under the new lines the label is the same and the border is red. Typing "A" clears the red, and deleting it brings the red back. A spec named "Renk" with mandatory "1" gives the label "Renk" and an ordinary border both before and after, whatever its box contains.

The fields are also rebuilt from another part of the form through categorySpec with the category id. Its signature and result stay as they are, so that call gets the highlight without any change. The handler works from its sender, so it needs no index into the arrays and cannot point at the wrong box after a rebuild. A test should pin down four cases: required and empty is red, required with a stored value is not red on load, required with only spaces is red, and optional and empty keeps its default border. It is also worth checking by eye how the red looks while the box has focus, because the control's template probably draws its own focus colour then.

@@ -409,7 +409,15 @@
                     txt_n11pro_spec_value[i].HorizontalAlignment = HorizontalAlignment.Left;
                     txt_n11pro_spec_value[i].VerticalAlignment = VerticalAlignment.Top;
                     lbl_n11pro_spec_value[i] = new Label(); // Label boyutlarını belirle
-                    lbl_n11pro_spec_value[i].Content = c["name"]?.ToString() + (c["mandatory"].ToString() == "0" ? "*" : "");
+                    // A mandatory value of "0" marks a required spec. It gets the asterisk, and its
+                    // text box is flagged for as long as it stays blank.
+                    bool isMandatory = c["mandatory"].ToString() == "0";
+                    lbl_n11pro_spec_value[i].Content = c["name"]?.ToString() + (isMandatory ? "*" : "");
+                    if (isMandatory)
+                    {
+                        n11ProSpecMandatoryMark(txt_n11pro_spec_value[i]);
+                        txt_n11pro_spec_value[i].TextChanged += n11ProSpecMandatory_TextChanged;
+                    }
                     lbl_n11pro_spec_value[i].HorizontalAlignment = HorizontalAlignment.Left;
                     lbl_n11pro_spec_value[i].VerticalAlignment = VerticalAlignment.Top;
                     lbl_n11pro_spec_value[i].Width = 200;
@@ -435,6 +443,28 @@
                 n11pro_spec_stack.Children.Clear();
                 Logging.LogHelper.writeLog(0, "", "", "HATA/RESİM ALANI TESPİT EDİLEMEDİ" + ex.ToString());
                 return false;
+            }
+        }
+        /// <summary>
+        /// Attached only to the text boxes of required n11pro specs.
+        /// </summary>
+        private void n11ProSpecMandatory_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            n11ProSpecMandatoryMark((TextBox)sender);
+        }
+        /// <summary>
+        /// Red while the box is empty or holds only white space. Otherwise the local brush is
+        /// cleared, so the box looks the same as an optional one.
+        /// </summary>
+        private void n11ProSpecMandatoryMark(TextBox specBox)
+        {
+            if (string.IsNullOrWhiteSpace(specBox.Text))
+            {
+                specBox.BorderBrush = Brushes.Red;
+            }
+            else
+            {
+                specBox.ClearValue(TextBox.BorderBrushProperty);
             }
         }
         private void UN11EventControl_Click(object sender, RoutedEventArgs e)
